The category count test promises that elements are counted in the background, but nothing in it checks that. A view model that did all the counting inside the first read of ElementsCount, blocking its caller, would pass. So would one that reported a failed count for doors without ever asking the provider. Make the test fail in both situations: the first read has to return while the count is still pending, and each result has to come from a count that really consulted the provider. The expected counts and CountIsValid results for walls and doors stay as they are.

The test helper CountOnceDone subscribes to PropertyChanged, reads ElementsCount once to start the count, waits for the ElementsCount notification and returns a second read. That shows a notification arrives and that a number follows it. It does not show when the work happens relative to the first read, which is the one thing the words "in the background" promise.

Take walls with a view model that counts synchronously. The discarded read enumerates the provider on the calling thread, finds two elements and raises PropertyChanged before it returns. The handler has already set the event, so the wait succeeds at once, the second read gives 2, and the assertion holds. A regression that freezes the caller for the length of the count would go unnoticed.

Doors have a second hole. The expected outcome is 0 with CountIsValid false, which is probably also how a fresh view model looks before any count. If the view model raised ElementsCount without consulting the provider at all, the helper would return 0, CountIsValid would be false, and both checks would pass. The exception that the fake throws for an unknown category is meant to drive this case, yet nothing confirms that the lookup ever takes place.

Both holes close if the fake controls the moment at which a lookup finishes. I give it two events: one it sets when a category is looked up, and one it waits on before answering. The helper reads ElementsCount, waits until the provider has been asked, asserts that no notification has come yet, releases the lookup, and only then waits for the result. At the moment of the middle assertion the count is known to be in progress, so the check does not depend on how fast the machine is.

Comparing thread ids inside the provider would be smaller, and I considered it. It would catch counting on the calling thread, but not a getter that starts the work elsewhere and then blocks on it. The caller is frozen just the same in that case, while the thread id looks right. Holding the lookup covers both, because in either case the read cannot return before the provider answers, and the provider does not answer until the read has returned.

That circular wait must not hang the test run, so the provider's own wait is bounded by the same ten seconds the helper already allows, and it throws a TimeoutException when the limit passes. With the synchronous walls example, the lookup marks itself as asked, waits ten seconds for a release that cannot come, and throws. If the view model turns that into a failed count and notifies, the event is already set when the read returns and Assert.False(done.IsSet) fails. If it lets the exception through, the read itself throws. With the doors example that never consults the provider, WaitUntilAsked returns false after ten seconds and the test fails there.

The hold belongs inside the per-category lookup and not at the top of Provide. SelectMany is lazy, so today neither finding nor throwing happens until something enumerates the sequence. A view model may legitimately call Provide on the calling thread and enumerate it in the background. Blocking in Provide itself would condemn that, whereas blocking in the lookup holds only the real counting. The InvalidOperationException for an unknown category keeps its type and text, and it is still raised during enumeration, just after the release.

Walls and doors share one provider instance at present. A release that stays set would leave the doors lookup unheld, and resetting it between the two would be fragile if the second read of ElementsCount ever started another count. I therefore give each view model its own fake over the same dictionary. Once a fake is released it stays released, so any later count on it runs straight through. The dictionary is only read after it is built, so sharing it between the two fakes is harmless.

I keep the discarded value of the first read unasserted. What ElementsCount returns while a count is pending, and what CountIsValid says at that point, is not something this test states, and I do not want to fix a placeholder value by accident. The new check does rely on ElementsCount not being announced before the count finishes. The helper already relies on that, since it treats the first such notification as the final one. That the real view model meets the stricter order is very likely given its purpose, but it still has to be confirmed by running the test.

For a correct view model the results are unchanged: walls give 2 with CountIsValid true, and doors give 0 with CountIsValid false. The extra waits normally end as soon as the background lookup begins, so there is no fixed delay. The comments that describe the fake and the helper need to mention the hold, because otherwise a reader would wonder why a lookup blocks. The ten-second limit moves into one shared value so that the three waits cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Tests that a category view model counts its elements in the background and reports the result
- * through PropertyChanged. A fake provider serves elements per category and throws for any other
- * one. CountOnceDone starts the count and blocks until the notification arrives. The test runs
- * without a synchronization context.
+ * through PropertyChanged. A fake provider serves elements per category, throws for any other
+ * one, and holds its lookups until the test releases them. CountOnceDone starts the count, checks
+ * that it is still pending after the first read, and then blocks until the notification arrives.
+ * The test runs without a synchronization context.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,19 @@
 {
     public class CategoryElementsCountTests
     {
+        // Bounds every wait, so that a broken count fails the test instead of hanging it.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Throws for any category missing from the dictionary, which drives the failing count for
-        /// doors.
+        /// doors. Every lookup waits for Release, so a count stays pending until the test lets it
+        /// finish.
         /// </summary>
         private class ElementsByCategory : IIBimElementsByCategoriesProvider
         {
             private readonly Dictionary<BuiltInCategory, IBimElement[]> elements;
+            private readonly ManualResetEventSlim asked = new ManualResetEventSlim();
+            private readonly ManualResetEventSlim released = new ManualResetEventSlim();
 
             public ElementsByCategory(Dictionary<BuiltInCategory, IBimElement[]> elements)
             {
@@ -33,21 +40,41 @@
             }
 
             public IEnumerable<IBimElement> Provide(List<BuiltInCategory> categories) =>
-                categories.SelectMany(c => elements.TryGetValue(c, out var found) ? found : throw new InvalidOperationException("unknown category"));
+                categories.SelectMany(c => Lookup(c));
+
+            public bool WaitUntilAsked() => asked.Wait(WaitLimit);
+
+            public void Release() => released.Set();
+
+            // Runs during enumeration, so it holds the counting itself and not the call to Provide.
+            private IEnumerable<IBimElement> Lookup(BuiltInCategory category)
+            {
+                asked.Set();
+                if (!released.Wait(WaitLimit))
+                {
+                    throw new TimeoutException("the lookup was never released");
+                }
+                return elements.TryGetValue(category, out var found) ? found : throw new InvalidOperationException("unknown category");
+            }
         }
 
         /// <summary>
-        /// Subscribes before the first read, because that read starts the count; it then waits up
-        /// to ten seconds for the ElementsCount notification and returns the final value.
+        /// Subscribes before the first read, because that read starts the count; it then checks
+        /// that the provider was asked and the count is still pending, releases the provider, waits
+        /// up to ten seconds for the ElementsCount notification and returns the final value.
         /// </summary>
-        private static int CountOnceDone(CategoryVM vm)
+        private static int CountOnceDone(CategoryVM vm, ElementsByCategory provider)
         {
             using (var done = new ManualResetEventSlim())
             {
                 vm.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(CategoryVM.ElementsCount)) done.Set(); };
-                // The discarded read only starts the background count.
+                // The discarded read only starts the background count. It has to return while the
+                // provider still holds the lookup, so no result can have been reported yet.
                 _ = vm.ElementsCount;
-                Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+                Assert.True(provider.WaitUntilAsked());
+                Assert.False(done.IsSet);
+                provider.Release();
+                Assert.True(done.Wait(WaitLimit));
                 return vm.ElementsCount;
             }
         }
@@ -73,18 +100,21 @@
         private static void CountsOfWallsAndDoors()
         {
             var doc = new Document();
-            var provider = new ElementsByCategory(new Dictionary<BuiltInCategory, IBimElement[]>
+            var elements = new Dictionary<BuiltInCategory, IBimElement[]>
             {
                 { BuiltInCategory.OST_Walls, new IBimElement[] { new TestBimElement(new Element(doc)), new TestBimElement(new Element(doc)) } },
-            });
-            var walls = new CategoryVM { Cat = new Category(BuiltInCategory.OST_Walls, "Walls", CategoryType.Model), ElementsByCategoriesProvider = provider };
-            var doors = new CategoryVM { Cat = new Category(BuiltInCategory.OST_Doors, "Doors", CategoryType.Model), ElementsByCategoriesProvider = provider };
+            };
+            // A released provider stays released, so each category gets its own.
+            var wallsProvider = new ElementsByCategory(elements);
+            var doorsProvider = new ElementsByCategory(elements);
+            var walls = new CategoryVM { Cat = new Category(BuiltInCategory.OST_Walls, "Walls", CategoryType.Model), ElementsByCategoriesProvider = wallsProvider };
+            var doors = new CategoryVM { Cat = new Category(BuiltInCategory.OST_Doors, "Doors", CategoryType.Model), ElementsByCategoriesProvider = doorsProvider };
 
-            Assert.Equal(2, CountOnceDone(walls));
+            Assert.Equal(2, CountOnceDone(walls, wallsProvider));
             Assert.True(walls.CountIsValid);
 
             // The provider throws for doors, and the count ends at 0 with CountIsValid false.
-            Assert.Equal(0, CountOnceDone(doors));
+            Assert.Equal(0, CountOnceDone(doors, doorsProvider));
             Assert.False(doors.CountIsValid);
         }
     }
